The deposit, deposit-exec, HTTP gift and HTTP deposit receive nodes hold their create, exec and record times only as raw 64-bit counts from 1970. Anyone who wants to display or compare one as a date has to convert it by hand, and decide alone what an unset time means. Let each of these times also be read straight from its node as a UTC date. Treat the counts as whole seconds. A zero, negative or unrepresentably large count should read as no date rather than 1970 or an exception. The raw values and existing conversions stay unchanged.

Four of these receive nodes carry moments in time, and the only thing they offer for them is a number. The deposit node has CreateTime1970 and ExecTime1970 among its five Int64 children, the deposit-exec node has Time1970, the HTTP gift node has the create and exec pair again, and the HTTP deposit node has a Time1970 of its own. The suffix says where the count starts, but nothing on the nodes turns it into something a person can read or compare with a calendar date.

The implicit conversion to the plain property type does not help, because it casts every child to its value and so hands over the same count. Whoever needs a date has to know the epoch, pick a unit, remember that the result is UTC, and decide what to do with a time that has not been set. Those are four small decisions, and six time values on which two pieces of code can disagree.

The unit is the one thing I have to assume. A 1970-based count is conventionally in seconds and the task asks for seconds, so I go with that, but the sending side still has to be checked before anyone relies on the dates. If it turns out to be milliseconds, the range check gives some protection: 1500000000000 is far beyond what a date can hold as seconds, so it reads as no date instead of as a believable wrong one.

I put the arithmetic in one small internal helper, ReceiveDataTime1970, and give each node read-only properties that call it. Repeating the epoch and the bounds in six getters would invite exactly the drift I want to avoid. Keeping the helper internal also means the nodes remain the public way to get at a date, and the helper can change shape later without affecting anyone outside the assembly.

I considered changing the plain property types or the conversion operators so that they produce dates, and I reject both. Those types probably serve the sending side or saved data as well, and code that takes a long from them today must keep getting a long. Properties on the receive nodes add a second reading and leave the first alone. They are not children either: they are never started, ended, cleared or registered, so nothing about what is read from the stream moves.

The return type is a nullable DateTime. A count of zero most likely means that the moment has not come yet, for instance a deposit that exists but has not been executed, and a cleared wrapper probably falls back to zero too. Reporting midnight on 1 January 1970 for that would be a lie that looks like data. With null the caller has to face the case, and a screen can show a dash or nothing at all. The price is that a genuine count of zero cannot be expressed, which I accept for payment and gift records.

Negative counts get the same answer. They would be dates before 1970, which makes no sense for these records, so a negative number is more likely a sentinel or a bad value. At the other end, DateTime stops at the end of the year 9999, and adding too much to it throws. A getter that throws because of one odd number from the network would be unpleasant in display code, so anything above the last representable second also reads as null.

That upper bound is computed from DateTime.MaxValue and not typed in as a literal. It works out to 253402300799, which is 9999-12-31 23:59:59, and one more second gives null. Because the check comes before the multiplication by TimeSpan.TicksPerSecond, the product always fits in a long. I use AddTicks and not AddSeconds, since AddSeconds takes a double, and there is no reason to send a whole number through floating point. The epoch field has to be declared ahead of the bound, as static initialisers run in textual order.

Take a deposit whose CreateTime1970 is 1500000000 and whose ExecTime1970 is 0. Today casting the two wrappers gives 1500000000 and 0, and a naive conversion of the second one yields the first instant of 1970. With the properties in place, CreateTimeUtc is 2017-07-14 02:40:00 and ExecTimeUtc is null, while the casts still give the same two numbers. A smaller input is handy for checking by eye: 86400 on a Time1970 child reads as 1970-01-02 00:00:00.

The epoch is built with DateTimeKind.Utc, and AddTicks keeps the kind, so every date that comes back is marked as UTC. That matters to a client, because ToLocalTime then does the right thing for the player's time zone. I put Utc in the property names for the same reason. Returning local time directly would make the value depend on the machine, and comparing two of them around a clock change would become awkward.

Each getter reads its wrapper when it is called and stores nothing. After an update from the server the next read reflects the new count, and after the node is cleared it reflects whatever the wrapper then holds. Caching would need invalidating on every update for the sake of two comparisons, one multiplication and one addition. No new import is needed, since DateTime and TimeSpan both live in System, which is already imported.

A test should pin the helper at its edges: 0 and -1 give null, 1 gives one second past the epoch, 253402300799 gives the last second of 9999, and both 253402300800 and long.MaxValue give null without throwing. It should also check that the result's Kind is Utc. On the nodes it is worth giving the create and exec times different values, because the likeliest slip here is a getter that reads its neighbour, and equal values would hide that.

@@ -6,7 +6,8 @@
  * Clear go down to every child before the base class runs, and RegisterTo and StartByArray hook
  * the children onto a ViReceiveProperty under a mask. An implicit operator turns each node into
  * its plain property type by casting every child to its value, and the friend-invitor node nests
- * another node where the others have leaves.
+ * another node where the others have leaves. The four nodes that carry 1970-based times can also
+ * be asked for them as UTC dates, all worked out by ReceiveDataTime1970.
  */
 using System;
 
@@ -373,6 +374,29 @@
 }
 
 /// <summary>
+/// Turns the 1970-based times of the nodes below into UTC dates. The counts are taken as whole
+/// seconds since 1 January 1970 UTC.
+/// </summary>
+internal static class ReceiveDataTime1970
+{
+	static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	static readonly long MAX_SECONDS = (DateTime.MaxValue.Ticks - EPOCH.Ticks) / TimeSpan.TicksPerSecond;
+	
+	/// <summary>
+	/// Returns null for a count of zero or less, which stands for a time that is not set, and for
+	/// a count past the last second a DateTime can hold.
+	/// </summary>
+	static public DateTime? ToUtc(long seconds)
+	{
+		if (seconds <= 0 || seconds > MAX_SECONDS)
+		{
+			return null;
+		}
+		return EPOCH.AddTicks(seconds * TimeSpan.TicksPerSecond);
+	}
+}
+
+/// <summary>
 /// Five ViReceiveDataInt64 children: OrderNo, CreateTime1970, ExecTime1970, Money and Value.
 /// </summary>
 public class ReceiveDataDepositProperty : ViReceiveDataNode
@@ -383,6 +407,22 @@
 	public ViReceiveDataInt64 Money = new ViReceiveDataInt64();
 	public ViReceiveDataInt64 Value = new ViReceiveDataInt64();
 	
+	/// <summary>
+	/// CreateTime1970 as a UTC date, or null when it holds no usable time.
+	/// </summary>
+	public DateTime? CreateTimeUtc
+	{
+		get { return ReceiveDataTime1970.ToUtc((long)CreateTime1970); }
+	}
+	
+	/// <summary>
+	/// ExecTime1970 as a UTC date, or null when it holds no usable time.
+	/// </summary>
+	public DateTime? ExecTimeUtc
+	{
+		get { return ReceiveDataTime1970.ToUtc((long)ExecTime1970); }
+	}
+	
 	public ReceiveDataDepositProperty() : base()
 	{
 	}
@@ -482,6 +522,14 @@
 {
 	public ViReceiveDataInt64 Time1970 = new ViReceiveDataInt64();
 	public ViReceiveDataInt64 Value = new ViReceiveDataInt64();
+	
+	/// <summary>
+	/// Time1970 as a UTC date, or null when it holds no usable time.
+	/// </summary>
+	public DateTime? TimeUtc
+	{
+		get { return ReceiveDataTime1970.ToUtc((long)Time1970); }
+	}
 	
 	public ReceiveDataDepositExecProperty() : base()
 	{
@@ -560,6 +608,22 @@
 	public ViReceiveDataInt64 CreateTime1970 = new ViReceiveDataInt64();
 	public ViReceiveDataInt64 ExecTime1970 = new ViReceiveDataInt64();
 	public ViReceiveDataInt32 Gift = new ViReceiveDataInt32();
+	
+	/// <summary>
+	/// CreateTime1970 as a UTC date, or null when it holds no usable time.
+	/// </summary>
+	public DateTime? CreateTimeUtc
+	{
+		get { return ReceiveDataTime1970.ToUtc((long)CreateTime1970); }
+	}
+	
+	/// <summary>
+	/// ExecTime1970 as a UTC date, or null when it holds no usable time.
+	/// </summary>
+	public DateTime? ExecTimeUtc
+	{
+		get { return ReceiveDataTime1970.ToUtc((long)ExecTime1970); }
+	}
 	
 	public ReceiveDataHTTPGiftProperty() : base()
 	{
@@ -655,6 +719,14 @@
 	public ViReceiveDataInt64 Time1970 = new ViReceiveDataInt64();
 	public ViReceiveDataInt64 Money = new ViReceiveDataInt64();
 	public ViReceiveDataInt64 Value = new ViReceiveDataInt64();
+	
+	/// <summary>
+	/// Time1970 as a UTC date, or null when it holds no usable time.
+	/// </summary>
+	public DateTime? TimeUtc
+	{
+		get { return ReceiveDataTime1970.ToUtc((long)Time1970); }
+	}
 	
 	public ReceiveDataHTTPDepositProperty() : base()
 	{
